The caption line of the voucher CSV export is built by wrapping the joined captions in quotes, but quote characters inside a caption are never escaped. Captions come from localisable resources. If a translation contains a double quote, the header line is no longer valid CSV and the columns shift when the file is read. The 24 captions are also spelled out as one long list of resource lookups, which makes the column order hard to review against the data rows. Each caption should be quoted correctly, and the column order should be easy to read in one place.

Today `_ErstelleDateikopfFuer` builds a list of 24 captions by calling `StaticsResourcen.Resourcen[...]` once per column, inline, inside a collection initialiser. It then produces the header with `string.Format("\"{0}\"", string.Join("\";\"", pstZeilen))`. This places a quote before the first caption and after the last, and puts `";"` between neighbours. Every caption ends up between quotes, but only because of where the delimiters fall. Nothing looks at what the caption itself contains. `SchreibeDateikopf` then writes that single line into `_TempExportdatei`.

The weakness is in the quoting. In CSV, a quoted field that contains a double quote must double it. The captions are resource values, so translators control them, and the current code passes them through unchanged. Take a caption `Betrag "EUR"` next to `Status`. The present code produces `"Status";"Betrag "EUR""`, and a CSV reader ends the second field at the quote before EUR. The header then no longer lines up with the data rows. With the quotes doubled, the line becomes `"Status";"Betrag ""EUR"""`, which parses back to the original caption. Ordinary captions without quotes, such as `["Status", "Vorsatz"]`, still give `"Status";"Vorsatz"`, so the output is byte-for-byte the same whenever no caption contains a quote.

The fix needs each caption quoted on its own instead of all of them at once. Escaping the whole joined string afterwards would also double the quotes that serve as delimiters, so that does not work. I therefore add a small private static helper, `_MaskiereBeschriftung`, that doubles embedded quotes and wraps one caption. The header is then just the quoted captions joined with `;`. A null caption becomes `""`. This matches what `string.Join` produces for a null element today: an empty value between the delimiters. So a missing resource does not change the output either. I leave line breaks inside a caption alone, because a quoted CSV field may legally contain them. Rewriting them would change the caption text, which the task does not ask for.

The per-column lookup is easier to get right if it runs over data. The resource keys move into a static readonly array, `_DateikopfSchluessel`, in the same order as before, and the method loops over it. This keeps the column order visible as a plain list of 24 short keys. The existing comment asks to keep that order in step with the data rows, and it moves to the array where the order now lives. The resources are still read in the same sequence and once per build, so the lookup behaves as before, just driven by a loop. I considered keeping the inline initialiser and only changing the join. But then the quoting would have to be applied 24 times inline, or as a second pass, which is exactly the clutter the task wants gone.

Nothing public changes. `SchreibeDateikopf` keeps its signature, its use of `_DateiSchreiber.Schreibe` and its `Encoding.Default`. The constructors are untouched, so `GutscheinMapper`, which creates the writer with the default constructor, gets the same object. The class summary gains a clause saying that each caption is quoted as a CSV field. The comment in the method that shows the example output is updated to include the doubled-quote case, so that it describes the new joining rather than the old format string.

Some edge cases are worth a thought. An empty caption becomes `""`, the same as today. A caption that is nothing but a quote becomes `""""`. A semicolon inside a caption is already safe, because the field is quoted. The data rows are produced elsewhere, probably by `GutscheinExportCsvWandler`. Whether they escape quotes the same way still has to be checked, but that lies outside this file, and the header should be correct on its own.

A test should pin down three things. First, with plain resource values the header equals the old output exactly: 24 quoted captions joined by `;` in the order Status … Bemerkung. Second, a caption containing a quote comes out with the quote doubled and the field count stays at 24 when parsed. Third, a null resource value yields an empty quoted field at its position.

@@ -10,10 +10,20 @@
 {
     /// <summary>
     /// Writes voucher records to a CSV export file. SchreibeDateikopf produces the caption line for
-    /// that file.
+    /// that file, quoting every caption as a CSV field of its own.
     /// </summary>
     public class GutscheinExportSchreiber : CsvExportSchreiberBasis<Gutschein, Gutschein>, IGutscheinExportSchreiber
     {
+        // Resource keys of the 24 header captions. They fix the column order of the header. Keep
+        // this order in step with the order of the fields in each data row.
+        private static readonly string[] _DateikopfSchluessel = new string[]
+        {
+            "Status", "Vorsatz", "Nummer", "Gutscheinart", "Ausgestellt", "GueltigVon",
+            "Gueltig_bis", "Betrag", "EingBetrag", "Eingeloest", "Restbetrag", "Filiale",
+            "Kasse", "AusgVon", "EingVonKunde", "EingInFiliale", "EingAnKasse", "EingVonPers",
+            "Verkauft", "VerkauftAn", "VerkauftVonPers", "Gesperrt", "GespDurch", "Bemerkung"
+        };
+
         /// <summary>
         /// Uses the standard voucher converter and record builder.
         /// </summary>
@@ -44,20 +54,31 @@
 
         private List<string> _ErstelleDateikopfFuer()
         {
-            // The 24 captions fix the column order of the header. Keep this order in step with the
-            // order of the fields in each data row.
-            List<string> pstZeilen = new List<string>() { StaticsResourcen.Resourcen["Status"], StaticsResourcen.Resourcen["Vorsatz"], StaticsResourcen.Resourcen["Nummer"], 
-                                                                StaticsResourcen.Resourcen["Gutscheinart"], StaticsResourcen.Resourcen["Ausgestellt"], StaticsResourcen.Resourcen["GueltigVon"],
-                                                                StaticsResourcen.Resourcen["Gueltig_bis"], StaticsResourcen.Resourcen["Betrag"], StaticsResourcen.Resourcen["EingBetrag"], 
-                                                                StaticsResourcen.Resourcen["Eingeloest"], StaticsResourcen.Resourcen["Restbetrag"], StaticsResourcen.Resourcen["Filiale"],
-                                                                StaticsResourcen.Resourcen["Kasse"], StaticsResourcen.Resourcen["AusgVon"], StaticsResourcen.Resourcen["EingVonKunde"],
-                                                                StaticsResourcen.Resourcen["EingInFiliale"], StaticsResourcen.Resourcen["EingAnKasse"], StaticsResourcen.Resourcen["EingVonPers"],
-                                                                StaticsResourcen.Resourcen["Verkauft"], StaticsResourcen.Resourcen["VerkauftAn"], StaticsResourcen.Resourcen["VerkauftVonPers"],
-                                                                StaticsResourcen.Resourcen["Gesperrt"], StaticsResourcen.Resourcen["GespDurch"], StaticsResourcen.Resourcen["Bemerkung"] };
-            // Wraps every caption in quotes and separates them with semicolons into a single line.
-            // For example, ["Status", "Vorsatz"] becomes "Status";"Vorsatz".
-            List<string> result = new List<string>() { { string.Format("\"{0}\"", string.Join("\";\"", pstZeilen)) } };
+            // Looks up the caption of every column in the order given by _DateikopfSchluessel and
+            // quotes each one as a CSV field of its own.
+            List<string> beschriftungen = new List<string>(_DateikopfSchluessel.Length);
+            foreach (string schluessel in _DateikopfSchluessel)
+            {
+                beschriftungen.Add(_MaskiereBeschriftung(StaticsResourcen.Resourcen[schluessel]));
+            }
+            // Separates the quoted captions with semicolons into a single line.
+            // For example, ["Status", "Vorsatz"] becomes "Status";"Vorsatz", and a caption
+            // Betrag "EUR" becomes "Betrag ""EUR""".
+            List<string> result = new List<string>() { string.Join(";", beschriftungen) };
             return result;
+        }
+
+        /// <summary>
+        /// Wraps one caption in quotes and doubles every quote inside it, so that the caption
+        /// stays a single CSV field. A missing caption becomes an empty field.
+        /// </summary>
+        private static string _MaskiereBeschriftung(string beschriftung)
+        {
+            if (beschriftung == null)
+            {
+                return "\"\"";
+            }
+            return string.Format("\"{0}\"", beschriftung.Replace("\"", "\"\""));
         }
     }
 }
